A device model's localized function label goes stale. Once the label exists, assigning a different PrinterType or Color leaves the old text in place and bindings hear nothing, so a device selection list can call a colour MFP a black-and-white printer until someone remembers to ask for a refresh. An existing label should follow both values by itself, and bindings should be told when PrinterType, Color or the label changes. A model whose label was never requested must stay without one while it is being filled in. Language changes still need an explicit refresh, and label wording stays as it is.

The label in LocalizedFunction is derived text: a printer or MFP word, a slash, and a colour or black-and-white word. Its two inputs, PrinterType and Color, are plain auto-properties, so assigning either one does nothing beyond storing the value. The comment on SetLocalizedFunction admits the consequence: the label is not recomputed on its own, and the method has to be called again after PrinterType or Color changes. That puts the burden on every piece of code that touches a model, and forgetting it fails silently.

The class already implements INotifyPropertyChanged, which makes the gap more awkward. Anything bound to LocalizedFunction reasonably expects to be told when the text should differ, yet the only notification comes from the label's own setter. Something bound directly to PrinterType or Color gets no notification at all. The model promises observability and delivers it for one property, and only when somebody pushes.

A concrete case shows it. Take a model with PrinterType "SFP" and Color "Mono" and call SetLocalizedFunction. Neither comparison matches, so the label is the PRINTER string, a slash and the BW string. Now assign "MFP" to PrinterType and "Color" to Color. Today the label still holds the PRINTER and BW strings and no event fires. With the new setters, the first assignment turns the label into the MFP string with the BW string, the second gives the MFP string with the COLOR string, and bindings hear about each step.

That intermediate MFP and BW label is real, if brief. I could avoid it with some sort of batch update, but each property is set independently and the state after the first assignment honestly is an MFP that is not colour. The final text is right without any cooperation from the caller, which is the point. A batching interface would bring back the same need to remember an extra call.

The important restraint is when not to rebuild. Building the label goes through ServiceLocator to the localized string service. If PrinterType and Color always rebuilt, merely filling in a fresh model would need that service, and models are probably created by deserialization or a search at moments when nobody has asked for a label. So the automatic path acts only when _LocalizedFunction is not null. A fresh model with PrinterType "MFP" assigned keeps a null label, exactly as it does now, until the label is requested.

Null is a safe marker for that. The built text always contains the slash, and string concatenation treats a null operand as empty, so even a lookup that returned null for both words would leave a non-null label. A separate boolean flag would only duplicate what the backing field already says.

There is also an ordering problem this cures. The label setter ignores the value given to it and computes from the current inputs. If some source assigns LocalizedFunction before PrinterType or Color, the label is built from inputs that are still empty and today it stays wrong. With the new code the label counts as built at that point, so the later assignments correct it.

The second weakness is duplication. SetLocalizedFunction composes the whole string and assigns it to LocalizedFunction, whose setter discards that value and composes the same string again with the same code. For a model with "MFP" and "Color" each pass makes four string lookups, because the default words are fetched before being replaced, so one call makes eight. Adding automatic rebuilding on top of that would multiply waste and leave two copies of the rule to keep aligned.

I therefore turn the relationship around. One private method composes the text, picking the key first and then looking it up, so a build costs two lookups. SetLocalizedFunction stores the result in the field and raises the notification. The label setter just calls SetLocalizedFunction, which keeps its odd but documented contract: assigning anything to it triggers a rebuild, and the assigned text is not used. There is no recursion, since SetLocalizedFunction writes the field and not the property.

Another option was to compute the label in the getter and drop the field. That would never be stale in value, but bindings only reread on a notification, so the input setters would need to notify anyway. It would also make every read depend on the string service and give a label to models that have none today, which changes what readers of an unbuilt model get. Keeping the stored field is the smaller behavioural step.

Inside the PrinterType and Color setters I store the field first, then refresh the label, then announce the property itself. Any handler that runs, whether for the label or for the input, then sees an input and a label that agree. Announcing the input first would let a handler for PrinterType read a label that still describes the old type. Assigning an equal value does nothing at all, so repeated assignments of the same data do not produce a stream of events.

The explicit calls stay unconditional. SetLocalizedFunction raises its event even when the text comes out the same, as it does today, and it remains necessary after a language change because a model has no way of knowing that the UI language moved. The comparisons with "MFP" and "Color" remain exact and case-sensitive, so "mfp" still yields the PRINTER word. The words, the keys and the slash are untouched.

Callers can notice two things: PropertyChanged now fires for PrinterType and Color, and it fires for LocalizedFunction on assignments that used to be silent. If a background search updates models that are already labelled, those events arrive on that thread; scalar bindings usually cope with that, but any handwritten handler on a model still has to be checked. The property names, types and accessibility stay the same, so reading and writing them compiles as before.

Tests should use a fake string service that returns the key it is given and counts calls. They should pin that a fresh model keeps a null label and makes no lookups while PrinterType and Color are assigned, that after SetLocalizedFunction a change to either input updates the label and raises both events, and that an equal assignment raises none. A handler for PrinterType should find the new label already in place. Finally, assigning arbitrary text to LocalizedFunction should still give the composed label, with a single notification. The comments that describe manual refreshing have to be corrected at the same time, since they would otherwise tell people to make calls they no longer need.

@@ -1,7 +1,8 @@
 /*
  * Describes printer models for device selection, plus model, series and option-order lookup data.
- * DeviceModel composes a localized function label from its PrinterType and Color and notifies
- * bindings when that label changes. DeviceModelList rebuilds the label on every model after a
+ * DeviceModel composes a localized function label from its PrinterType and Color, keeps a label
+ * that has been built in step with both, and notifies bindings when any of the three changes.
+ * DeviceModelList rebuilds the label on every model after a
  * language change. The remaining classes are plain property holders.
  */
 using VALLANOR.V4DriverCommonLib.Util;
@@ -20,18 +21,58 @@
 
         public string ModelName { get; set; }
 
-        public string PrinterType { get; set; }
+        private string _PrinterType;
+        /// <summary>
+        /// Assigning a different value also rebuilds a label that has already been built. The label
+        /// is refreshed before the notification, so handlers see both values in agreement.
+        /// </summary>
+        public string PrinterType
+        {
+            get
+            {
+                return _PrinterType;
+            }
+            set
+            {
+                if (_PrinterType != value)
+                {
+                    _PrinterType = value;
+                    RefreshBuiltLabel();
+                    OnPropertyChanged("PrinterType");
+                }
+            }
+        }
 
         public string Function { get; set; }
 
-        public string Color { get; set; }
+        private string _Color;
+        /// <summary>
+        /// Behaves like PrinterType: a different value refreshes a built label, then notifies.
+        /// </summary>
+        public string Color
+        {
+            get
+            {
+                return _Color;
+            }
+            set
+            {
+                if (_Color != value)
+                {
+                    _Color = value;
+                    RefreshBuiltLabel();
+                    OnPropertyChanged("Color");
+                }
+            }
+        }
 
         private string _LocalizedFunction;
         /// <summary>
         /// The setter builds its text from PrinterType and Color through the localized string
         /// service, not from the assigned value. For example, PrinterType "MFP" with Color "Color"
         /// gives the MFP string, a slash and the COLOR string; any other values give the PRINTER
-        /// and BW strings. Both comparisons are exact and case-sensitive.
+        /// and BW strings. Both comparisons are exact and case-sensitive. The label is null until
+        /// it is first built; from then on it follows PrinterType and Color.
         /// </summary>
         public string LocalizedFunction
         {
@@ -41,19 +82,7 @@
             }
             set
             {
-                string printStr = ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("DEV_SELECT_NETWORK_SEARCH_PRINTER");
-                if (this.PrinterType == "MFP")
-                {
-                    printStr = ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("DEV_SELECT_NETWORK_SEARCH_MFP");
-                }
-                string copyStr = ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("DEV_SELECT_NETWORK_SEARCH_BW");
-                if (this.Color == "Color")
-                {
-                    copyStr = ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("DEV_SELECT_NETWORK_SEARCH_COLOR");
-                }
-                String str = printStr + "/" + copyStr;
-                _LocalizedFunction = str;
-                OnPropertyChanged("LocalizedFunction");
+                SetLocalizedFunction();
             }
         }
         
@@ -62,24 +91,38 @@
         public string Port { get; set; }
 
         /// <summary>
-        /// Builds the same label and assigns it through LocalizedFunction, so bindings get a change
-        /// notification. The label is not recomputed on its own, so this must be called again after
-        /// PrinterType, Color or the UI language changes.
+        /// Builds the label and notifies bindings. Call this once to give a model its label and
+        /// again after the UI language changes; later changes to PrinterType and Color are
+        /// followed without it.
         /// </summary>
         public void SetLocalizedFunction()
         {
-            string printStr = ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("DEV_SELECT_NETWORK_SEARCH_PRINTER");
-            if (this.PrinterType == "MFP")
+            _LocalizedFunction = BuildLocalizedFunction();
+            OnPropertyChanged("LocalizedFunction");
+        }
+
+        /// <summary>
+        /// Rebuilds the label only if it has been built before, so that filling in a new model
+        /// does not need the localized string service.
+        /// </summary>
+        private void RefreshBuiltLabel()
+        {
+            if (_LocalizedFunction != null)
             {
-                printStr = ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("DEV_SELECT_NETWORK_SEARCH_MFP");
+                SetLocalizedFunction();
             }
-            string copyStr = ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("DEV_SELECT_NETWORK_SEARCH_BW");
-            if (this.Color == "Color")
-            {
-                copyStr = ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("DEV_SELECT_NETWORK_SEARCH_COLOR");
-            }
-            String str = printStr + "/" + copyStr;
-            this.LocalizedFunction = str;
+        }
+
+        private string BuildLocalizedFunction()
+        {
+            var lookup = ServiceLocator.Default.GetService<ILocalizedStringLookup>();
+            string printStr = lookup.GetString(this.PrinterType == "MFP"
+                ? "DEV_SELECT_NETWORK_SEARCH_MFP"
+                : "DEV_SELECT_NETWORK_SEARCH_PRINTER");
+            string copyStr = lookup.GetString(this.Color == "Color"
+                ? "DEV_SELECT_NETWORK_SEARCH_COLOR"
+                : "DEV_SELECT_NETWORK_SEARCH_BW");
+            return printStr + "/" + copyStr;
         }
 
         /// <summary>
